The upgrade step decides what to queue by counting rows in `__migration`, and every check is written out by hand: query, reset, scalar, null test, conversion, comparison. Two marker rows are even looked up twice in a row. Two checks repeat the full text of the statement they guard, so a small slip in one copy would quietly make the check useless. Please restructure these checks so that the rule for "already applied" lives in one place and each guarded statement is spelled once. The queued statements, their text, their order and the conditions for queuing them must stay exactly as they are.

The code I am looking at builds a list of SQL statements, and nearly every entry depends on one question: does `__migration` already hold a row with a given `sql` or `name`? The present lines answer it the same way each time. They set `ICommand.SqlText` to a count query, put `num` back to 0, run `ExecuteScalar`, convert the result if it is not null, and queue the statement when `num <= 0`.

That sequence stands eight times in the blocks I want to rework. The only parts that vary are the column and the value compared. Everything else is ceremony, and it hides the interesting part, which is which marker protects which statement.

The ceremony also has a trap in it. `num` and `obj` are shared by all the checks, so each block relies on its own `num = 0L` line. If someone adds a check and forgets that line, a null scalar leaves the count of the previous check in place, and a statement may be skipped because of an unrelated marker. All the present blocks do reset it, so nothing is wrong today, but the shape invites the mistake.

The second weakness is the duplicated statement text. The `wx_share_config` insert and the `moveAdType` alteration are each guarded by a search for their own text in the `sql` column. Both are long or oddly spaced literals: the alteration has two spaces before `add` and three before `int`. The guard copy and the queued copy agree now, but if one is tidied and the other is not, the guard looks for a text that is never queued.

The third is the pair of identical lookups. For the name starting `41e16f01` the code asks once before queuing the rename of `_old_ad_infomation_extra` and again before queuing the marker row. The name starting `80ed01ab` gets the same treatment for its marker and the `ad_infomation_extra_info` insert. Between the two questions the code only appends to a list, so nothing here can change the answer, and the pairing needs a comment to be understood.

I settle on one private method, `HasMigration`, that takes the column and the value and returns whether at least one row matches. Each block becomes a condition that reads as a sentence, and the null rule and the conversion sit in a single body. The two paired lookups each become one condition with both statements inside its braces, so the code itself shows that they are queued together.

I consider going further and describing each step as data, with a marker and its statements in a table that a loop walks through. The steps are not uniform enough for that. Some check by `sql`, some by `name`, some queue their own marker row and others do not, and in one pair the marker comes after the statement while in the other it comes first. A table would need a field for each of those differences, and the order would be harder to read than it is in straight code.

I also leave alone the fact that the `wx_share_config` insert queues no marker of its own. The comment above that block already says so. Whether the code that runs the batch records statements itself is something that would have to be checked first, and writing new rows to `__migration` would change saved data. This work is about how the question is asked, not about what is recorded.

Keeping the query text identical matters, so I check how it is built. The first two checks use `string.Format` with the value as an argument, while the others are complete literals. With a format of `select count(*) from __migration where {0} = '{1}'` all of them come out as before. The share configuration text contains `{}` three times, which would be an invalid format string, but as an argument it is copied in untouched. The values are all literals held in this code, and none contains a single quote, so the surrounding quotes stay balanced.

The comparison has to be an exact complement. Today a statement is queued when the count is 0 or less, and a null scalar counts as 0. `HasMigration` returns true only when the scalar is not null and converts to more than 0, so its negation covers null, 0 and anything below. The conversion is still `Convert.ToInt64(obj.ToString())`, so a scalar that cannot be parsed fails the same way.

Take a database whose `__migration` has no row for `41e16f01-2478-4772-b6d5-74f85c0c0bcf`. Under the present lines the first lookup gives 0 and queues the rename to `MIGRATE_ad_infomation_extra`, then the second lookup gives 0 and queues the row with `init`. Under the new lines one lookup gives false, and the same two statements are queued in the same order. With one such row, the present code gets 1 twice and queues neither, and the new code gets true once and queues neither.

Take next a database where one `__migration` row holds the full `moveAdType` alteration in its `sql` column. The present guard counts 1 and skips the alteration, and the new guard returns true and skips it as well. If that row had a single space before `add`, both versions would count 0 and queue the statement. The difference is that `moveAdTypeSql` now feeds both the search and the list, so the two sides cannot disagree through an edit to this code.

A few details follow from the move. I pass in the existing manager, connection and command instead of creating a command per check, because the present code already reuses one command and overwrites its `SqlText` before each query. The parameters keep the same names as the locals, so the call to `ExecuteScalar` resolves exactly as it does now. The comments about the null scalar and the two identical queries have to be reworded, since they describe a structure that goes away. The only thing that differs at run time is that six count queries go out where eight did.

A test should pin the output and not the structure. With an empty `__migration`, the list should contain all the guarded statements, character for character and in the present order, including the `80ed01ab` marker ahead of its data row. Then, with one marker present at a time, only the statements tied to that marker should drop out. Of these the two paired names deserve the most attention, because both of their statements must vanish together.

@@ -32,24 +32,11 @@
             List<string> list = new List<string>();
             ICommand ICommand = new ICommand();
             ICommand.Connection = SQLiteConnection;
-            ICommand.SqlText = string.Format("select count(*) from __migration where sql = '{0}'", "modify new table");
-            long num = 0L;
-            // A null scalar counts as 0. Any count of 0 or less queues the rename of ad_infomation
-            // to _old_ad_infomation.
-            object obj = DBSqliteManager.ExecuteScalar(SQLiteConnection, ICommand);
-            if (obj != null)
-                num = Convert.ToInt64(obj.ToString());
-
-            if (num <= 0)
+            // Without this marker the rename of ad_infomation to _old_ad_infomation is queued.
+            if (!HasMigration(DBSqliteManager, SQLiteConnection, ICommand, "sql", "modify new table"))
                 list.Add("ALTER TABLE ad_infomation RENAME TO _old_ad_infomation;");
 
-            ICommand.SqlText = string.Format("select count(*) from __migration where sql = '{0}'", "modify MIGRATE_ad_infomation table field1");
-            num = 0L;
-            obj = DBSqliteManager.ExecuteScalar(SQLiteConnection, ICommand);
-            if (obj != null)
-                num = Convert.ToInt64(obj.ToString());
-
-            if (num <= 0)
+            if (!HasMigration(DBSqliteManager, SQLiteConnection, ICommand, "sql", "modify MIGRATE_ad_infomation table field1"))
             {
                 // The marker row queued next carries the exact sql text this guard looks for, so
                 // once both statements run, later calls skip the rename.
@@ -78,67 +65,43 @@
             // This guard looks for a __migration row whose sql column equals the insert text.
             // Nothing here writes such a row, so the insert is queued on every call that finds
             // none.
-            ICommand.SqlText = "select count(*) from __migration where sql = 'INSERT INTO wx_share_config(mode, url, appId, timestamp, nonceStr, signature, button, type, cancel, soundType) VALUES (\"WINDOW\",\"wx/weixin.html\",\"SHUICHUAN_TEST_WEIXIN_JS_APPID\",\"SHUICHUAN_TEST_WEIXIN_JS_TIMESTAMP\",\"SHUICHUAN_TEST_WEIXIN_JS_NONCESTR\",\"SHUICHUAN_TEST_WEIXIN_JS_SIGNATURE\",\"{}\",\"{}\",\"{}\",1);'";
-            num = 0L;
-            obj = DBSqliteManager.ExecuteScalar(SQLiteConnection, ICommand);
-            if (obj != null)
-                num = Convert.ToInt64(obj.ToString());
+            string shareConfigSql = "INSERT INTO wx_share_config(mode, url, appId, timestamp, nonceStr, signature, button, type, cancel, soundType) VALUES (\"WINDOW\",\"wx/weixin.html\",\"SHUICHUAN_TEST_WEIXIN_JS_APPID\",\"SHUICHUAN_TEST_WEIXIN_JS_TIMESTAMP\",\"SHUICHUAN_TEST_WEIXIN_JS_NONCESTR\",\"SHUICHUAN_TEST_WEIXIN_JS_SIGNATURE\",\"{}\",\"{}\",\"{}\",1);";
+            if (!HasMigration(DBSqliteManager, SQLiteConnection, ICommand, "sql", shareConfigSql))
+                list.Add(shareConfigSql);
 
-            if (num <= 0)
-                list.Add("INSERT INTO wx_share_config(mode, url, appId, timestamp, nonceStr, signature, button, type, cancel, soundType) VALUES (\"WINDOW\",\"wx/weixin.html\",\"SHUICHUAN_TEST_WEIXIN_JS_APPID\",\"SHUICHUAN_TEST_WEIXIN_JS_TIMESTAMP\",\"SHUICHUAN_TEST_WEIXIN_JS_NONCESTR\",\"SHUICHUAN_TEST_WEIXIN_JS_SIGNATURE\",\"{}\",\"{}\",\"{}\",1);");
-
-            // Both this query and the next one run before anything is executed, so they return the
-            // same count. The rename and its 'init' marker row are therefore queued together or
-            // not at all.
-            ICommand.SqlText = "select count(*) from __migration where name = '41e16f01-2478-4772-b6d5-74f85c0c0bcf'";
-            num = 0L;
-            obj = DBSqliteManager.ExecuteScalar(SQLiteConnection, ICommand);
-            if (obj != null)
-                num = Convert.ToInt64(obj.ToString());
-
-            if (num <= 0)
+            // The rename and its 'init' marker row are queued together or not at all.
+            if (!HasMigration(DBSqliteManager, SQLiteConnection, ICommand, "name", "41e16f01-2478-4772-b6d5-74f85c0c0bcf"))
+            {
                 list.Add("ALTER TABLE _old_ad_infomation_extra RENAME TO MIGRATE_ad_infomation_extra;");
-
-            ICommand.SqlText = "select count(*) from __migration where name = '41e16f01-2478-4772-b6d5-74f85c0c0bcf'";
-            num = 0L;
-            obj = DBSqliteManager.ExecuteScalar(SQLiteConnection, ICommand);
-            if (obj != null)
-                num = Convert.ToInt64(obj.ToString());
-
-            if (num <= 0)
                 list.Add("INSERT INTO __migration(name,sql,time) values('41e16f01-2478-4772-b6d5-74f85c0c0bcf','init',strftime('%Y-%m-%d %H:%M:%S',datetime(CURRENT_TIMESTAMP, 'localtime')));");
+            }
 
             // The guard matches the ALTER statement's own text in the sql column.
-            ICommand.SqlText = "select count(*) from __migration where sql = 'ALTER TABLE \"MIGRATE_ad_infomation_extra\"  add moveAdType   int;'";
-            num = 0L;
-            obj = DBSqliteManager.ExecuteScalar(SQLiteConnection, ICommand);
-            if (obj != null)
-                num = Convert.ToInt64(obj.ToString());
+            string moveAdTypeSql = "ALTER TABLE \"MIGRATE_ad_infomation_extra\"  add moveAdType   int;";
+            if (!HasMigration(DBSqliteManager, SQLiteConnection, ICommand, "sql", moveAdTypeSql))
+                list.Add(moveAdTypeSql);
 
-            if (num <= 0)
-                list.Add("ALTER TABLE \"MIGRATE_ad_infomation_extra\"  add moveAdType   int;");
-
-            // These two identical queries pair the marker row with the ad_infomation_extra_info
-            // insert. The marker is queued first, so it precedes the data row in the batch.
-            ICommand.SqlText = "select count(*) from __migration where name = '80ed01ab-c55a-41e5-ab82-a5a59a9f4a99'";
-            num = 0L;
-            obj = DBSqliteManager.ExecuteScalar(SQLiteConnection, ICommand);
-            if (obj != null)
-                num = Convert.ToInt64(obj.ToString());
-
-            if (num <= 0)
+            // One check covers the marker row and the ad_infomation_extra_info insert. The marker
+            // is queued first, so it precedes the data row in the batch.
+            if (!HasMigration(DBSqliteManager, SQLiteConnection, ICommand, "name", "80ed01ab-c55a-41e5-ab82-a5a59a9f4a99"))
+            {
                 list.Add("INSERT INTO __migration(name,sql,time) VALUES('80ed01ab-c55a-41e5-ab82-a5a59a9f4a99','INSERT INTO ad_infomation_extra_info(ad_id, extra_key, extra_value) VALUES(\"1\", \"videoLock\", \"true\")',strftime('%Y-%m-%d %H:%M:%S',datetime(CURRENT_TIMESTAMP, 'localtime')));");
-
-            ICommand.SqlText = "select count(*) from __migration where name = '80ed01ab-c55a-41e5-ab82-a5a59a9f4a99'";
-            num = 0L;
-            obj = DBSqliteManager.ExecuteScalar(SQLiteConnection, ICommand);
-            if (obj != null)
-                num = Convert.ToInt64(obj.ToString());
-
-            if (num <= 0)
                 list.Add("INSERT INTO ad_infomation_extra_info(ad_id, extra_key, extra_value) VALUES(\"1\", \"videoLock\", \"true\")");
+            }
 
             return list;
         }
+
+        // Tells whether __migration holds at least one row whose given column equals the value.
+        // The value goes into the query as it stands, so it must not contain a single quote.
+        // The SqlText of the command passed in is overwritten.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasMigration(DBSqliteManager DBSqliteManager, SQLiteConnection SQLiteConnection, ICommand ICommand, string column, string value)
+        {
+            ICommand.SqlText = string.Format("select count(*) from __migration where {0} = '{1}'", column, value);
+            object obj = DBSqliteManager.ExecuteScalar(SQLiteConnection, ICommand);
+            // A null scalar counts as 0.
+            return obj != null && Convert.ToInt64(obj.ToString()) > 0;
+        }
     }
 }
